A risk whose severity is still undetermined gets the critical completion time and the red colour, so it looks as urgent as a critical one. Let callers choose what an undetermined risk shows for both, while existing calls keep their present results.

The completion time and colour maps name only Low, Medium and High and send everything else to the discard arm. That arm is meant for Critical, but Undetermined lands there too. RiskSeverity.Undetermined therefore yields Resource.SeverityRatingCriticalCompletionTime and "var(--web-red)", exactly what RiskSeverity.Critical yields. A page that shows a risk nobody has rated yet has no way to tell the two apart through these methods and has to test the severity itself before calling.

I don't want to give Undetermined its own arm in the existing switches. That would change what current callers get, and some of them probably rely on the cautious fallback. It would also force me to pick a neutral CSS variable and a resource text that I can't confirm exist. The caller knows its wording and palette, so the value should come from there. I prefer a second signature to an optional parameter: the one-argument methods stay as they are, so code that passes them as a method group or is already compiled against them keeps working.

Each new overload answers only the Undetermined case and hands every other value to the existing method, so the ratings stay mapped in one place. With "var(--web-grey)" as the supplied colour, RiskSeverity.Undetermined gives "var(--web-red)" today and gives "var(--web-grey)" through the new call, while RiskSeverity.High still gives "var(--web-orange)". Likewise, a supplied text of "Not rated" replaces the critical completion time for Undetermined only.

Values outside the enum keep falling back to the critical entry even when a replacement is supplied, because they signal bad data and not a missing rating. The summary at the top says two maps fall back to Critical, so it needs to mention the new exception. Tests should pin that the one-argument calls still return the critical entries for Undetermined, that the supplied value comes back unchanged for it, and that Low through Critical and an unnamed value such as (RiskSeverity)99 match the one-argument result.

@@ -2,7 +2,7 @@
  * Maps a risk severity rating to localized description, recommendation, completion and time-frame
  * texts, a CSS colour variable and a badge colour. The maps differ on Undetermined and values
  * outside the enum: some return an empty string or Default, some throw, and two fall back to the
- * Critical entry.
+ * Critical entry unless the caller supplies a value for Undetermined.
  */
 using BriroBex.Portable.Common.Enums.Risks;
 using Brirobex.WebBlazor.Components.Badges;
@@ -53,6 +53,14 @@
         };
     }
 
+    public static string GetSeverityRatingCompletionTime(this RiskSeverity severity, string undeterminedText)
+    {
+        // Only Undetermined takes the supplied text; unnamed values still get the Critical one.
+        return severity == RiskSeverity.Undetermined
+            ? undeterminedText
+            : severity.GetSeverityRatingCompletionTime();
+    }
+
     public static string GetSeverityRatingColor(this RiskSeverity severity)
     {
         // Returns a CSS var() expression; Undetermined, Critical and unnamed values all get the
@@ -64,6 +72,15 @@
             RiskSeverity.High => "var(--web-orange)",
             _ => "var(--web-red)"
         };
+    }
+
+    public static string GetSeverityRatingColor(this RiskSeverity severity, string undeterminedColor)
+    {
+        // Only Undetermined takes the supplied CSS colour; unnamed values still get the red
+        // variable.
+        return severity == RiskSeverity.Undetermined
+            ? undeterminedColor
+            : severity.GetSeverityRatingColor();
     }
 
     public static BadgeColor GetSeverityBadgeColor(this RiskSeverity riskSeverity)
